When a frame comes out wrong on the wire there is no way to see what the formatter actually produced, short of hand-decoding the raw byte array. Worse, two inputs are silently mangled: a packet id too large for the 14 bits left in the header, and a payload longer than the three-byte length field can express. Both produce frames the reader will misparse, with no sign of it. I want the formatter to warn through the standard trace facilities when either happens. I also want a readable per-frame description of what has been packed so far, so mismatches can be diagnosed quickly.

Today `Pack` computes a length code from the payload size and builds the header as `(_packetID << 2) | typeLen`. It casts that to `ushort` before writing, then writes zero to three length bytes and the payload. Everything accumulates in `_byteList`, and the only way out is `Data`, a fresh copy of the raw bytes. Nothing records where one frame ends and the next begins. Nothing records which header value was really written. When a test or a client sees a bad frame, the only route is to count bytes by hand.

Two casts in `Pack` lose information silently. The header cast keeps only the low 16 bits, so any id above 16383 (0x3FFF), or any negative id, loses its top bits. Take id 20000 with a 300-byte payload. The code is 2, `computeHeader` returns 80002 (0x13882), and the written header is 0x3882. The reader would decode that as id 3616 with code 2. The sender has no hint that it just sent a different message. The three-byte length branch has the same problem. It writes `(byte)(Length >> 16)` and then the low 16 bits, so only the low 24 bits survive. A payload of 16777216 bytes gets the length bytes 00 00 00, yet all 16777216 bytes are still appended. That is an empty declared length followed by a mountain of stray data.

I don't want to turn either case into an exception. Callers build formatters from enum ids and message buffers, and throwing would change behaviour for anything that currently "works" by accident. This is a diagnostics task, so the frame bytes must stay exactly as they are today. Instead, `Pack` checks both limits before writing. It raises `Trace.TraceWarning` naming the original value and the value that actually lands on the wire. For the header that is `((ushort)header) >> 2`. For the length that is `byteArray.Length & 0xFFFFFF`, because the byte of bits 16–23 plus the ushort of bits 0–15 is exactly the low 24 bits. I use `Trace` rather than `Debug` here because a truncation is just as wrong in a release build, and trace listeners are the standard place to collect such warnings.

I express the limits as constants. `MaxPacketID` is `ushort.MaxValue >> 2`, which is 16383, so it reads as "what fits in the header after the shift". `MaxPayloadLength` is 0xFFFFFF. The id check also covers negative ids, since those wrap just as badly.

For inspection, each `Pack` call records a small `FrameRecord` in a private list. It holds the frame's starting offset in `_byteList`, the ushort header actually written, the length code and the payload length. I store the written header rather than `_packetID`. A dump built from the raw id would hide exactly the truncation I want to expose. Decoding `Header >> 2` and `Header & 3` shows what a reader will see.

The public `DumpFrames` method returns a summary line followed by one line per frame. Each frame line shows its offset, decoded id, length code, header in hex and payload length. Inside brackets it shows the header and length bytes in hex, a separator, and up to the first 16 payload bytes, with an ellipsis when more exist. Hex comes from `BitConverter.ToString` over `_byteList.GetRange(...)`, so it shows the real stored bytes rather than a recomputation. It also matches the high-byte-first order that `WriteUShort` produces.

I considered overriding `ToString` instead. A multi-line dump is a poor `ToString`, though, and debuggers would call it constantly on large buffers. A named method the caller opts into is clearer.

`Pack` also emits `Debug.WriteLine` with that frame's description. `Debug.WriteLine` is conditional on DEBUG, so in release builds the call and the argument construction vanish, and the hot path of `NetworkMessage` pays nothing for the description. In debug builds every packed frame shows up in the debugger output. That is usually the first place someone looks when a test client sends something odd.

Two worked examples show the difference. First, id 5 with payload AA BB CC. The code is 1 and the header is 0x0015, so `Data` is 00 15 03 AA BB CC both before and after. `DumpFrames` now adds a line reading "#0 @0: id=5 lenType=1 header=0x0015 payload=3 [00-15-03 | AA-BB-CC]". Second, id 20000 with 300 bytes. Today it silently writes 38 82 01 2C plus the payload. Afterwards the bytes are identical, but a trace warning says id 20000 is written as 3616. The dump line shows id=3616, header=0x3882, and the prefix 38-82-01-2C.

Edge cases need care. An empty payload has code 0 and no length bytes, so the prefix is just the two header bytes. The payload section must be an empty string rather than a `GetRange` call with count zero, which would be harmless but pointless. A payload longer than 16 bytes shows only the first 16 and ends with "...". Several `Pack` calls on one instance produce several records with increasing offsets, which matches the existing note that `Data` holds two frames after two calls. The oversized-payload case still dumps sensibly, because offsets come from `_byteList.Count` before writing, not from the declared length. `using System.Diagnostics` and `using System.Text` are new imports for `Trace`, `Debug` and `StringBuilder`. The header comment at the top of the class gets a sentence about the recording and the warnings so it stays accurate.

`ID`, `Length`, `IsInit` and `Data` are untouched, and no signature changes. The existing uses that chain `new Formatter(id).Pack(bytes).Data` compile and return the same arrays. The test asserting `frame.Length == 2 + lengthBytes + length` is unaffected, because nothing extra goes into `_byteList`.

A test should pin down a few things. `DumpFrames` after a single small `Pack` contains the decoded id, the code and the exact hex prefix. Two `Pack` calls produce two frame lines with the second offset equal to the first frame's total size. An id of 16384 yields a dump line reporting id 0 while `Data` stays byte-for-byte what it was before, which also confirms the warning path doesn't alter output. Capturing the warning itself can be done with a custom `TraceListener` added for the test, probably alongside the existing protocol tests.

@@ -4,11 +4,15 @@
  * length field. It then writes the payload length in zero to three bytes, followed by the payload
  * itself. WriteUShort emits the high byte first, which is the order NetworkMessageReader reads
  * back. Each Pack call appends to the same list, so after two calls Data holds two frames.
+ * Every Pack call is also recorded so DumpFrames can describe the frames written so far, and a
+ * trace warning is raised when the id or the payload length does not fit the frame format.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Nuzzle.Protocol
 {
@@ -32,6 +36,13 @@
         private int _packetID;
         private int _packetLength = 0;
         private bool isInit = false;
+        // One record per Pack call, used only for diagnostics; never written to the frame.
+        private List<FrameRecord> _frames = new List<FrameRecord>();
+        // The id must survive the shift by two inside a 16-bit header.
+        private const int MaxPacketID = ushort.MaxValue >> 2;
+        // The largest length a three-byte length field can hold.
+        private const int MaxPayloadLength = 0xFFFFFF;
+        private const int DumpPayloadBytes = 16;
         public int ID
         {
             get
@@ -84,8 +95,17 @@
         public Formatter Pack(byte[] byteArray)
         {
             var typeLen = computeTypeLen(byteArray);
+            var frameStart = _byteList.Count;
+            var header = (ushort)computeHeader(typeLen);
 
-            WriteUShort((ushort)computeHeader(typeLen));
+            if (_packetID < 0 || _packetID > MaxPacketID)
+                Trace.TraceWarning("Formatter: packet id {0} does not fit the 14-bit header field and is written as {1}",
+                    _packetID, header >> 2);
+            if (byteArray.Length > MaxPayloadLength)
+                Trace.TraceWarning("Formatter: payload of {0} bytes for id {1} exceeds the 3-byte length field and is written with length {2}",
+                    byteArray.Length, _packetID, byteArray.Length & MaxPayloadLength);
+
+            WriteUShort(header);
 
             switch (typeLen)
             {
@@ -104,6 +124,16 @@
                     break;
             }
             _byteList.AddRange(byteArray);
+
+            var record = new FrameRecord
+            {
+                Offset = frameStart,
+                Header = header,
+                TypeLen = typeLen,
+                PayloadLength = byteArray.Length
+            };
+            _frames.Add(record);
+            Debug.WriteLine(describeFrame(_frames.Count - 1, record));
 
             return this;
         }
@@ -127,5 +157,43 @@
             return ((_packetID << 2) | typeLen);
         }
 
+        /// <summary>
+        /// Describes every frame packed so far, one line each: its offset in Data, the id and
+        /// length code read back from the header actually written, the payload length, and the
+        /// header and length bytes in hex followed by up to the first 16 payload bytes.
+        /// </summary>
+        public string DumpFrames()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Formatter id={0}, {1} frame(s), {2} byte(s)", _packetID, _frames.Count, _byteList.Count);
+            builder.AppendLine();
+            for (int i = 0; i < _frames.Count; i++)
+            {
+                builder.AppendLine(describeFrame(i, _frames[i]));
+            }
+            return builder.ToString();
+        }
+
+        private string describeFrame(int index, FrameRecord frame)
+        {
+            var prefixLength = 2 + frame.TypeLen;
+            var shown = Math.Min(frame.PayloadLength, DumpPayloadBytes);
+            var prefix = BitConverter.ToString(_byteList.GetRange(frame.Offset, prefixLength).ToArray());
+            var payload = shown > 0
+                ? BitConverter.ToString(_byteList.GetRange(frame.Offset + prefixLength, shown).ToArray())
+                : string.Empty;
+            return string.Format("#{0} @{1}: id={2} lenType={3} header=0x{4:X4} payload={5} [{6} | {7}{8}]",
+                index, frame.Offset, frame.Header >> 2, frame.Header & 3, frame.Header, frame.PayloadLength,
+                prefix, payload, frame.PayloadLength > shown ? "..." : string.Empty);
+        }
+
+        private class FrameRecord
+        {
+            public int Offset;
+            public ushort Header;
+            public int TypeLen;
+            public int PayloadLength;
+        }
+
     }
 }
